A RabbitChild whose age is already past childhood when its AI is set up still gets the child task set, so it never mates or raids farms unless something later tells it to grow up. Its behaviour should match its stage from the start. Being told to grow up when it already has the grown behaviour should leave its tasks alone, so nothing in progress is lost.

InitializeAI in this class always fills Tasks with the child set, which leaves slots 2 and 5 empty because Rabbit uses them for mating and farm raiding. The only route to Rabbit's own set is GrowingUp, which replaces the list and calls base.InitializeAI. So the behaviour depends on which method happened to be called, not on whether the animal is a child. An instance that is already grown when its AI is initialised starts out with a child's behaviour.

Waiting for GrowingUp to repair that looks unsafe. I know that ChildProcessor is bound under the RabbitChild entity type name, and it is probably what triggers GrowingUp. A grown instance probably reports the plain rabbit type instead, in which case that processor would never pick it up and the child set would stay for good. Both points should be checked, but the selection in InitializeAI is wrong either way.

I want InitializeAI to ask IsChild and pick the matching set. Calling GrowingUp from InitializeAI for the grown case would also work, but it would swap out the Tasks list during setup for no reason, and setup would then read like a life event. Two small private helpers, one per set, are clearer. With setup able to install the grown set, GrowingUp may arrive afterwards and would throw that list away with whatever is running in it, so I also remember which set is in place and return early. I prefer that to testing IsChild inside GrowingUp, because the age has probably already crossed over by the time GrowingUp is called, and such a test would then block the very swap it exists for.

Take an instance with IsChild false at setup. Today slots 2 and 5 stay empty, and only a GrowingUp call fills them. With the change, base.InitializeAI runs at once, the grown set is in place, and a following GrowingUp keeps the same Tasks object. Now take one with IsChild true: it gets swimming at 0, panic at 1, tempt at 3 and the rest exactly as today, and its first GrowingUp still installs a fresh EntityAITasks with Rabbit's set. A second GrowingUp call, which today rebuilds the list again, does nothing. That is the one other difference a caller can notice.

The remaining edge is timing. If InitializeAI runs before the age is known, IsChild probably answers true and the child set is chosen, as now; whether a grown age can arrive after that point still has to be checked, and this change does not cover it. The flag needs no initialiser, so it behaves even if setup runs from a base constructor. Tests should pin down the grown setup including mating and farm raiding, the unchanged child setup, the first GrowingUp replacing the list, and a repeated GrowingUp leaving the Tasks reference untouched.

@@ -13,6 +13,9 @@
 {
     public class RabbitChild : Rabbit, IRabbitChild
     {
+        // True once Rabbit's full task set is in Tasks, false while the child set is.
+        private bool _hasAdultTasks;
+
         public RabbitChild(IMap map, IToolsService toolsService, IMobAITaskFactory mobAiTaskFactory, ISingleplayerEntityFactory singleplayerEntityFactory,
             ILivingEntityCompositor compositor)
             : base(map, toolsService, mobAiTaskFactory, singleplayerEntityFactory, compositor)
@@ -47,14 +50,41 @@
 
         public override void GrowingUp()
         {
-            // Replacing the list discards the child tasks; base.InitializeAI then adds Rabbit's
+            // Rebuilding a grown set that is already in place would drop its running tasks.
+            if (_hasAdultTasks)
+            {
+                return;
+            }
+
+            // Replacing the list discards the child tasks; AddAdultTasks then adds Rabbit's
             // set, which includes mating and farm raiding.
             Tasks = new EntityAITasks();
-            base.InitializeAI();
+            AddAdultTasks();
         }
 
         protected override void InitializeAI()
         {
+            // The age may already be past childhood here, and GrowingUp may then never be called.
+            if (IsChild)
+            {
+                AddChildTasks();
+            }
+            else
+            {
+                AddAdultTasks();
+            }
+        }
+
+        private void AddAdultTasks()
+        {
+            base.InitializeAI();
+            _hasAdultTasks = true;
+        }
+
+        private void AddChildTasks()
+        {
+            _hasAdultTasks = false;
+
             // Slots 2 and 5, which Rabbit uses for mating and farm raiding, stay empty here.
             Tasks.AddTask(0, MobAiTaskFactory.CreateEntityAISwimming().Initialize(this));
             Tasks.AddTask(1, MobAiTaskFactory.CreateEntityAIPanic().Initialize(this));
